An import rule accepts settings it cannot run with and only fails much later, far from the cause. If ImportObjectTypeName is set to a name with no entity metadata, the name is stored and announced before the lookup runs. The rule then either holds the new name with the old metadata or ends up with no metadata, and the import breaks later. WorkerThreads accepts zero or negative counts without complaint.

Both should be rejected when they are assigned. The exception message should name the offending value and the rule's current entity, and the rule should be left exactly as it was.

The ImportObjectTypeName setter first checks that the new name differs from the stored one. It then stores the name, raises ImportObjectTypeNameChanged, and only after that runs `ImportObject = Reflector.Instance[value]`. The lookup is the last step, so anything that goes wrong there happens after the rule has already committed to the new name and told its listeners about it.

That lookup can fail in two ways. It can throw, and an indexer over unknown keys probably does. In that case the exception leaves the setter with `_ImportObjectTypeName` already set to the new name while `_ImportObject` still holds the previous entity's metadata. The rule is now inconsistent, and the only message is whatever the lookup produced, which probably does not say which import rule or which previous entity was involved. The lookup can also return null. Then ImportObject quietly becomes null, and the first sign of trouble comes much later: the import engine reads `_Rule.ImportObject.Name` and throws a null reference exception with no hint that a misspelled entity name is the cause.

Take "acount" as an example, for a rule currently set to "account". Today the stored name becomes "acount" and ImportObjectTypeNameChanged fires. Then the lookup either throws, leaving "acount" paired with the account metadata, or returns null, leaving "acount" with no metadata. After the change, the lookup happens before anything is stored. The setter throws an ArgumentException whose message says the entity 'acount' has no metadata and that the rule keeps its current entity 'account'. The name stays "account", the metadata stays as it was, and no event fires.

My fix does the lookup into a local variable first, inside a small private helper. The helper wraps a throwing lookup in an ArgumentException that names the requested entity and the current one, and keeps the original exception as the inner exception so nothing is lost. It throws the same kind of ArgumentException when the lookup returns null. After that the setter continues exactly as before: store the name, raise the name event, then assign ImportObject. Handlers of the name event therefore still see the previous ImportObject, and ImportObjectChanged still follows only when the metadata actually differs. The existing comment about that ordering stays true, and I extend it to explain the early lookup.

I considered keeping the lookup where it is and wrapping it in a try block that restores the old name on failure. That would still fire ImportObjectTypeNameChanged for a name that is then taken back, and listeners such as the Studio panes would probably rebuild themselves for an entity that never became current. Looking up first avoids any rollback, and no event is ever raised for a value the rule refuses.

An empty or null name needs a decision. Today a null name is passed straight to the lookup, which probably either throws on a null key or returns null. I treat null or empty as "no entity": the helper returns null without a lookup, so clearing the name clears ImportObject. This is the only reading under which clearing the name can work, and it also lets the error messages describe a missing current entity as "(none)" rather than as an empty pair of quotes. The same small formatting helper is used by both new messages.

XML deserialization also goes through this setter, since ImportObjectTypeName is not marked XmlIgnore. A saved rule naming an entity with no metadata will now fail to load. XmlSerializer wraps our ArgumentException, with its clear message, as the inner exception. Before, such a rule might have loaded with a null ImportObject and failed during the import instead. That change is intended: the failure moves to the moment the rule is read. The stored format itself does not change. I update the ImportObject summary, which currently says only that assigning the name sets it again, to mention the empty-name case and the load failure.

WorkerThreads has a comment that says it outright: there is no range check, and zero or negative values are stored and announced like any other value. A rule with zero worker threads probably imports nothing, or fails somewhere in the engine's thread setup, again far from where the bad value came in. Today, assigning 0 to a fresh rule changes the count from 1 to 0 and raises WorkerThreadsChanged. After the change, the same assignment throws ArgumentOutOfRangeException with `value` as the parameter name and 0 as the actual value. The message states that at least one worker thread is needed and names the rule's entity. The count stays 1 and no event fires.

The range check comes before the equality comparison. If it came after, assigning the current value could never trigger it anyway, since the stored value is always at least 1 once the check exists, so the order only matters for clarity. I replace the "No range check" comment, which would now be false, and extend the summary. Saved rules holding a value below 1 will now fail to load the same way as unknown entities. That is consistent with the entity case, and the alternative of silently clamping would hide the problem this work is meant to surface.

The class header describes how setters behave. It says the metadata is looked up "whenever ImportObjectTypeName is assigned", which was already loose and is now wrong for empty names. I reword it and add one sentence on the two rejecting setters and the guarantee that a rejected value changes nothing and raises nothing. Every other setter keeps its compare, store and raise pattern unchanged.

I deliberately leave OwnerType and OwnerFilter alone, even though they also accept any integer. The DefaultOwner setter only ever produces 0 or 1 for OwnerType, but the owner helper switches on OwnerType and probably handles more cases than those two, and OwnerFilter is read with modulo and comparison logic whose full valid range I cannot pin down from this class. Rejecting values there would be guessing. I also leave the null checks on the list and Conflicts setters out of scope, since the task is about values the rule cannot run with, not about null handling in general.

Callers that behave correctly are unaffected. The wizard creates a rule and assigns PluginId, tests toggle DefaultOwner and MaintainOwnerOnUpdate, and the engine reads ImportObject, ImportObjectType and Conflicts. None of these touch the new checks with valid data. Catching all exceptions from the lookup is acceptable because the original exception is kept as the inner exception, and handler exceptions from the name event are never caught, because the lookup now runs before the event.

Tests should pin down the following. An unknown name throws ArgumentException and leaves ImportObjectTypeName, ImportObject and both events untouched. The message contains both the requested name and the current name. A null or empty name yields a null ImportObject without error. A valid name still fires the name event before ImportObjectChanged. WorkerThreads of 0 and of -3 throws ArgumentOutOfRangeException, leaves the count at 1 and raises nothing, while 1 and 8 behave as before.

@@ -4,8 +4,11 @@
  * state. Every property setter except OwnerType and SerializablePluginSettings compares the new
  * value with the stored one, and only when they differ stores it and raises a matching Changed
  * event. Properties marked XmlIgnore are skipped by an XML serializer. Of these, the entity
- * metadata is looked up again whenever ImportObjectTypeName is assigned, and plugin settings have
- * a separate key/value array property for XML. Setting DefaultOwner also rewrites OwnerType.
+ * metadata is looked up again whenever ImportObjectTypeName changes to a non-empty name, and
+ * plugin settings have a separate key/value array property for XML. Setting DefaultOwner also
+ * rewrites OwnerType. ImportObjectTypeName rejects a name with no entity metadata and
+ * WorkerThreads rejects values below 1; a rejected value throws before anything is stored, so the
+ * rule keeps its previous state and no Changed event fires.
  */
 namespace GaldeNix.ImportManager.Core
 {
@@ -258,7 +261,9 @@
         #endregion
         /// <summary>
         /// Skipped by XmlSerializer. It is filled in by the ImportObjectTypeName setter, so
-        /// assigning the name, including during XML deserialization, sets it again.
+        /// assigning the name, including during XML deserialization, sets it again, and an empty
+        /// name clears it to null. A name with no metadata is rejected by that setter, so XML that
+        /// names an unknown entity fails to load instead of leaving this null.
         /// </summary>
         [XmlIgnore]
         public EntityMetadata ImportObject
@@ -283,19 +288,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up the metadata for an entity name before the rule takes the name over, so an
+        /// unknown name is reported here, with the name in the message, instead of surfacing
+        /// later as a missing ImportObject. A null or empty name means no entity and gives null
+        /// without a lookup.
+        /// </summary>
+        private EntityMetadata LookupImportObject(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            EntityMetadata metadata;
+            try
+            {
+                metadata = Reflector.Instance[typeName];
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The metadata for entity '{0}' could not be loaded, so the import rule keeps its current entity {1}. {2}",
+                    typeName, DescribeEntity(_ImportObjectTypeName), ex.Message), "value", ex);
+            }
+
+            if (metadata == null)
+                throw new ArgumentException(string.Format(
+                    "The entity '{0}' has no entity metadata, so the import rule keeps its current entity {1}.",
+                    typeName, DescribeEntity(_ImportObjectTypeName)), "value");
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Formats an entity name for error messages, showing (none) when the rule has no entity.
+        /// </summary>
+        private static string DescribeEntity(string typeName)
+        {
+            return string.IsNullOrEmpty(typeName) ? "(none)" : "'" + typeName + "'";
+        }
+
         public string ImportObjectTypeName
         {
             get { return _ImportObjectTypeName; }
             set {
                 if (_ImportObjectTypeName != value)
                 {
+                    // The metadata is looked up before anything is stored, so a name without
+                    // metadata throws with the name, the metadata and the events untouched.
+                    EntityMetadata importObject = LookupImportObject(value);
+
                     _ImportObjectTypeName = value;
                     OnImportObjectTypeNameChanged(EventArgs.Empty);
                     // The name event has already fired, so its handlers still see the previous
                     // ImportObject. ImportObjectChanged follows only if the looked-up metadata
                     // differs from the stored one, and the lookup runs only when the name itself
                     // changes.
-                    ImportObject = Reflector.Instance[value];
+                    ImportObject = importObject;
                 }
              }
         }
@@ -598,14 +646,20 @@
 
 
         /// <summary>
-        /// Starts at 1. Saved with the rule.
+        /// Starts at 1. Saved with the rule. Values below 1 are rejected with
+        /// ArgumentOutOfRangeException, also when a saved rule is loaded.
         /// </summary>
         public int WorkerThreads
         {
             get { return _WorkerThreads; }
-            // No range check: zero or negative values are stored and announced like any other
-            // value.
-            set {
+            // Values below 1 throw before anything is stored, so the rule keeps its previous
+            // count and no event fires.
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "An import rule needs at least one worker thread; {0} is not a valid number of worker threads for the rule importing entity {1}.",
+                        value, DescribeEntity(_ImportObjectTypeName)));
+
                 if (_WorkerThreads != value)
                 {
                     _WorkerThreads = value;
